The "widget hidden" hint window always asks for 460×230 units scaled by DPI and centres that rectangle in the primary work area, without checking that it fits. On a small or heavily scaled display, or with a tall taskbar, the window hangs off the edges. The right-aligned buttons and the title-bar close button can end up off screen. With enlarged system text, the body can also outgrow the fixed height and cut off the buttons. The dialog should always open fully inside the work area, and its content should stay reachable when space is short.

Right now the constructor asks `GetDpiForWindow` for the DPI and turns the 460×230 design size into physical pixels as `(int)(460 * dpi / 96.0)` by `(int)(230 * dpi / 96.0)`. A DPI of 0 falls back to 460×230. It then centres that rectangle in `DisplayArea.Primary.WorkArea` with `work.X + (work.Width - w) / 2` and `work.Y + (work.Height - h) / 2`. Nothing compares `w` and `h` with the work area. When the scaled size is larger, both offsets go negative and the window straddles the screen edges.

Here is a concrete case. Take a physical work area of 800×560 at 240 DPI. The current code computes w = 1150 and h = 575. The horizontal offset is (800 − 1150) / 2 = −175 and the vertical one is (560 − 575) / 2 = −7. The window starts 175 px left of the work area and ends at 975, 175 px past its right edge. The buttons sit in a right-aligned row and "知道了" is the rightmost, so the default choice is the first thing pushed off screen. So is the caption close button. This matters more than it looks: `ReminderScheduler` treats `Cancel` and `NeverAgain` specially, so a user who cannot reach the buttons loses those choices. The window is always-on-top, non-resizable and non-maximizable, so the user cannot drag a corner to fix it either.

The fix for the geometry is to clamp. After the DPI scaling I take `w = Math.Min(w, work.Width)` and `h = Math.Min(h, work.Height)`. Each is guarded by a positive work-area dimension, so a degenerate zero-sized work area does not shrink the window to nothing; it simply keeps the computed size. I also clamp the centring offset with `Math.Max(0, …)`. After the size clamp that offset can only be negative when the guard skipped a non-positive dimension, but the clamp makes it explicit that the window never starts above or left of the work area. In the example the new lines give w = 800, h = 560 and an origin at work.X, work.Y, exactly filling the work area. On an ordinary 1920×1040 work area at 96 DPI nothing changes: 460×230 fits, and the origin is work.X + 730, work.Y + 405 as before.

Shrinking the window creates a second problem. If the window gets smaller than its content, the root `StackPanel` just clips the overflow, and the button row is the last child. The same clipping already happens today without any clamping. When Windows text scaling is raised, WinUI grows the 18-pixel header and the wrapped explanation, but the window height stays at 230 scaled by DPI only. The buttons then fall below the bottom edge. So the body needs to scroll. I wrap the existing panel in a `ScrollViewer` with vertical scrolling on `Auto` and horizontal scrolling `Disabled`. Disabling horizontal scrolling keeps the explanation text wrapping to the window width instead of running out on one long line. When everything fits, no scrollbar appears and the layout looks the same as now.

I keep the panel's construction as it is and only bind it to a local `body`. Wrapping the object initializer in place would re-indent the whole tree for no gain. The `ScrollViewer` is then assigned to `Content`. Its background is transparent by default, so the `MicaBackdrop` still shows through as before.

I considered other approaches. One is enforcing a minimum DPI or capping the scale factor, but that only guesses at the screen size, while the work area is the real limit. Another is letting the window be resizable when it doesn't fit, but the presenter deliberately disables resizing and maximizing for this little modal-like hint, and I don't want to change that behaviour. Another is to measure the content and grow the window to match. That fails exactly when there is no room to grow, which is the case in question. Clamping plus scrolling covers both the too-small screen and the too-large text with the least change.

Several things stay as they are. The result handling (`_result`, `Choose`, the `Closed` fallback to `Understand`), the button order and accent style, the texts, and the always-on-top presenter settings are untouched. The public `WidgetCloseHintChoice` values are untouched too, so the scheduler's comparisons keep working. The DPI comment still describes the unclamped computation accurately. I add comments explaining the clamp and the scroll, and I extend the centring comment to mention it.

There is one edge I leave alone on purpose. `GetDpiForWindow` reports the DPI of the monitor the window is created on, while placement always uses the primary display. On mixed-DPI setups those may probably differ. That mismatch can also be absorbed by the clamp, since an over-scaled window now just fits the work area instead of overflowing.

A test, probably a manual one given that this is a WinUI window, should check three cases. With a work area smaller than the scaled size, the window rectangle lies entirely inside the work area and the three buttons are reachable, by scrolling if needed. With a normal work area at 96 DPI the rectangle is unchanged at 460×230 and centred. With text scaling at its maximum, the button row can be scrolled into view instead of being clipped.

@@ -40,7 +40,7 @@
             buttons.Children.Add(button);
         }
 
-        Content = new StackPanel
+        var body = new StackPanel
         {
             Padding = new Thickness(24),
             Spacing = 14,
@@ -55,14 +55,30 @@
                 buttons,
             },
         };
+        // Large text scaling or a window shrunk to fit a small work area can make the body taller
+        // than the window; scrolling keeps the button row reachable instead of clipping it.
+        Content = new ScrollViewer
+        {
+            Content = body,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
         SystemBackdrop = new Microsoft.UI.Xaml.Media.MicaBackdrop();
         var work = Microsoft.UI.Windowing.DisplayArea.Primary.WorkArea;
         var dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)); // MoveAndResize 用物理像素：按 DPI 放大
         // 460×230 is in 96-DPI units; at 144 DPI it becomes 690×345. A DPI of 0 keeps the unscaled
         // size.
         var (w, h) = dpi > 0 ? ((int)(460 * dpi / 96.0), (int)(230 * dpi / 96.0)) : (460, 230);
-        // Centred in the primary display's work area, which excludes the taskbar.
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(work.X + (work.Width - w) / 2, work.Y + (work.Height - h) / 2, w, h));
+        // On a small work area (low resolution, heavy scaling, tall taskbar) the scaled size can
+        // exceed it; shrink to fit so the buttons and close button stay on screen. A non-positive
+        // work-area dimension keeps the computed size.
+        if (work.Width > 0) w = Math.Min(w, work.Width);
+        if (work.Height > 0) h = Math.Min(h, work.Height);
+        // Centred in the primary display's work area, which excludes the taskbar. The offset is
+        // clamped so the window never starts above or left of the work area.
+        var x = work.X + Math.Max(0, (work.Width - w) / 2);
+        var y = work.Y + Math.Max(0, (work.Height - h) / 2);
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, w, h));
         if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
         {
             presenter.IsAlwaysOnTop = true;
